After a folder is moved or copied, its menu entry is sometimes never placed under the destination. This happens when its first letter falls in an empty letter group, when no letter group's range covers it, or, in the flat layout, when its name sorts after every folder listed before the closing item. A copied folder then has no menu entry at all. A moved folder's entry stays under its old parent, although its Tag already points to the new location. Whenever the destination has entries to search, the folder should still get a sensible place in the menu.

PlaceFolderMenuItem works in two steps. First it finds or builds the menu item for the transferred folder. Then it inserts that item in sorted order under the destination. Each placement branch returns right after it inserts, so every way of falling out of a placement loop means the item was not placed. I count four such exits. In the nested layout, an empty letter group never enters its inner loop and hits the bare return after it. A destination whose last item is a letter group that rejects the initial, with no earlier tagged item sorting at or after the new text, ends the item loop and returns. The flat layout has the same empty-group exit. It also has a worse one: it returns as soon as it reaches the item named 19372.

The flat case is the most common. The tagged-item rule inserts when an item sorts at or after the new text, or when the item is the last one in the collection. Before the 19372 item, no folder is ever last. So a name that sorts after every folder above 19372 passes them all and then meets the plain return. Take Beach and Lake, both tagged, followed by the 19372 item, and a new folder Trips. Beach and Lake both compare lower and are not last, so the loop continues. At 19372 it returns and Trips never appears. On a move, this leaves the reused item under its old parent with its Tag already re-pointed.

In the flat layout I want the item to land right after the last folder or letter group the loop passed. I track that position in fallbackIndex. It is updated when a letter group is skipped through continue and when a tagged item does not take the new one. At the 19372 item, the item is inserted at fallbackIndex. If nothing was passed, it goes just before the 19372 item. Inserting at the 19372 item's own index would also work, but it would put the folder after any separator sitting between the folders and that item. In the example above, fallbackIndex ends at 2, so Trips goes between Lake and the 19372 item. With a separator after Lake, it still goes right after Lake. If the loop ends without meeting a 19372 item, the same fallback applies, with the end of the collection used when fallbackIndex is still -1.

For an empty letter group in either layout, I add the item as the group's only entry. The range test has already decided that this group covers the initial, so this is the right place, and later groups are still not tried. For the nested destination whose letter groups all reject the initial, I add the item at the end of the destination. Take groups bounded "A" to "F" and "G" to "M" and a new folder Zoo. Today "Z" fails both range tests and Zoo is dropped. Afterwards it comes after the last group.

I considered a generic "append at the end" rule for the flat layout too. It would put folders below the 19372 item, which the existing comment says folders must never pass. So the flat fallback stays above it.

Some cases stay as they are on purpose. These are an empty destination, a group without drop-down items, a missing 19349 or 19334 item, and a destination match that is a separator or the 19372 item. In those cases there is no list to place into, or the match itself is wrong. The task only covers destinations that have entries to search. A move with skipEntries set still leaves menuItem null and returns before placement, so it is not affected.

One thing to check when testing a move in the flat layout: inserting an item that some ToolStrip already owns probably removes it from its old owner first. A reused item found one level down in a submenu should therefore leave that submenu when it is placed. A first-level item always compares equal to itself before the fallback could trigger, so it keeps its current path.

The comments I must correct are the ones promising that the item stays unplaced. These are the empty-group note, the "later groups are not tried" note, the letter-group-only destination note, the "gives up at the 19372 item" wording and the closing "whether or not the folder was placed". A test should cover four cases. First, a flat menu Beach, Lake, separator, 19372 with Trips, expecting index 2. Second, the same menu with Aspen, expecting index 0. Third, an empty letter group that admits the initial, expecting it to hold one item. Fourth, a nested destination of two rejecting letter groups, expecting the item last.

@@ -477,8 +477,7 @@
                                         {
                                             // Insert before the first item that sorts at or after
                                             // the new text. A last item that sorts before it gets
-                                            // the new item after it instead. An empty group leaves
-                                            // the item unplaced.
+                                            // the new item after it instead.
                                             if (string.Compare(letterGroup.DropDownItems[letterIndex].Text, menuItem.Text) >= 0 || letterIndex >= letterGroup.DropDownItems.Count - 1)
                                             {
                                                 if (string.Compare(letterGroup.DropDownItems[letterIndex].Text, menuItem.Text) < 0)
@@ -490,8 +489,10 @@
                                                 return;
                                             }
                                         }
-                                        // Returning after the chosen group means later groups are
-                                        // not tried, even if the item was not placed.
+                                        // Only an empty group gets here. Its range admits the
+                                        // initial, so the item becomes its only entry. Later
+                                        // groups are not tried.
+                                        letterGroup.DropDownItems.Add(menuItem);
                                         return;
                                     }
                                     // Items with a Tag are sorted into place directly. With items
@@ -511,8 +512,10 @@
                                         return;
                                     }
                                 }
-                                // A destination that holds only letter groups whose ranges reject
-                                // the initial leaves the item unplaced.
+                                // The last item was a letter group whose range rejects the
+                                // initial, and no earlier item took the new one, so the item is
+                                // added at the end of the destination.
+                                destination.DropDownItems.Add(menuItem);
                                 return;
                             }
                         }
@@ -613,8 +616,11 @@
                     {
                         return;
                     }
-                    // Placement skips separators and the 19295 item and gives up at the 19372
+                    // Placement skips separators and the 19295 item and stops at the 19372
                     // item, so folders are only inserted among the items before it.
+                    // fallbackIndex is the position just after the last folder or letter group
+                    // passed without taking the item, or -1 while none has been passed.
+                    int fallbackIndex = -1;
                     for (int index = 0; index < group.DropDownItems.Count; index++)
                     {
                         Application.DoEvents();
@@ -624,6 +630,10 @@
                             {
                                 if (group.DropDownItems[index].Text == ResourceLookup.GetString(19372))
                                 {
+                                    // Nothing before this item took the new one, so it goes after
+                                    // the last folder or letter group passed, or just before this
+                                    // item when none was passed.
+                                    group.DropDownItems.Insert(fallbackIndex < 0 ? index : fallbackIndex, menuItem);
                                     return;
                                 }
                                 // Letter groups are recognised and tested by their bounds exactly
@@ -635,6 +645,7 @@
                                     string initial = menuItem.Text.Substring(0, 1);
                                     if ((string.Compare(range[0], initial) > 0 || string.Compare(range[1], initial) <= 0) && (string.Compare(range[0], initial) >= 0 || string.Compare(range[1], initial) < 0))
                                     {
+                                        fallbackIndex = index + 1;
                                         continue;
                                     }
                                     ToolStripMenuItem letterGroup = (ToolStripMenuItem)group.DropDownItems[index];
@@ -654,6 +665,9 @@
                                             return;
                                         }
                                     }
+                                    // Only an empty group gets here, and the item becomes its
+                                    // only entry.
+                                    letterGroup.DropDownItems.Add(menuItem);
                                     return;
                                 }
                                 // Tagged items use the same sorted-insert rule. At the last item,
@@ -668,11 +682,14 @@
                                     group.DropDownItems.Insert(index, menuItem);
                                     return;
                                 }
+                                fallbackIndex = index + 1;
                             }
                         }
                     }
-                    // The single top-level item examined ends the method, whether or not the
-                    // folder was placed.
+                    // No 19372 item was met and nothing took the new item. It goes after the
+                    // last folder or letter group passed, or at the end when none was passed.
+                    // The single top-level item examined ends the method.
+                    group.DropDownItems.Insert(fallbackIndex < 0 ? group.DropDownItems.Count : fallbackIndex, menuItem);
                     return;
                 }
             }
